The tests check duplicate adds and removal of something absent only for a rule's actions, not its areas. Control area matching is tested only through a named parent. Add cases for both. Areas should be covered as well as actions, and matching on a control's own name or on an unrelated parent should be pinned down.

Today RulesAddAndRemoveByName adds one action and one area to a rule. It asserts that a second action named "read" is refused with a message. It removes both by fresh instances, checks that both lists are empty and that removing the action again throws. The area side of the same contract never gets a negative check. Neither a second ControlArea named "persons" nor removing an area that is already gone is asserted to throw. The file's header promises both failures for rules in general, so a regression that only touched the area path would pass unnoticed.

I extend the existing rule test rather than writing a new one, because the rule already holds an area named "persons" at the right moments. The duplicate-area check belongs right after the duplicate-action check, while the area is still present. The absent-area check belongs right after the absent-action check, once both lists are empty. Both expect a plain Exception, matching the neighbouring Assert.Throws calls.

ControlAreaHoldsTheNamedControlAndWhatIsInsideIt covers only two cases. The first is a "save" button inside a "persons" panel, which matches through its parent. The second is a parentless "persons2" button, which does not match. The header says a control area also matches a control by its own name, yet no assertion exercises that directly. So `area.Contains(new Button { Name = "persons" })` with no parent should be true. The opposite parent case is also missing. A "delete" button inside a panel named "orders" must be false, because neither the button's own name nor its parent's name is "persons". This separates "matches via a named parent" from "matches anything that has a parent".

None of this touches production code, and every existing assertion stays as it is. The comment about the "save" button still holds. If the area path or the parent lookup in the library deviates from what the header describes, these new facts fail. That failure is exactly what they are meant to pin down.

@@ -65,6 +65,8 @@
             // message.
             var ex = Assert.Throws<Exception>(() => rule.AddActionToRule(new Action("read", "")));
             Assert.False(string.IsNullOrEmpty(ex.Message));
+            // A second area with an existing name is refused in the same way.
+            Assert.Throws<Exception>(() => rule.AddAreaToRule(new ControlArea("persons", "")));
 
             // Removal uses new instances, so they are matched by value rather than by reference.
             rule.RemoveActionFromRule(new Action("read", ""));
@@ -72,6 +74,8 @@
             Assert.Empty(rule.GetActions());
             Assert.Empty(rule.GetAreas());
             Assert.Throws<Exception>(() => rule.RemoveActionFromRule(new Action("read", "")));
+            // Removing an area that is no longer there fails just like an absent action.
+            Assert.Throws<Exception>(() => rule.RemoveAreaFromRule(new ControlArea("persons", "")));
             // A password of only whitespace is rejected by the constructor.
             Assert.Throws<Exception>(() => new Identity("user", " "));
         }
@@ -89,6 +93,13 @@
             // "persons2" only starts with the area name and has no parent, so a prefix match is
             // not enough.
             Assert.False(area.Contains(new Button { Name = "persons2" }));
+            // A control carrying the area name itself is matched without any parent.
+            Assert.True(area.Contains(new Button { Name = "persons" }));
+            // A control whose parent has another name is not inside the area.
+            var other = new Panel { Name = "orders" };
+            var delete = new Button { Name = "delete" };
+            other.Controls.Add(delete);
+            Assert.False(area.Contains(delete));
         }
     }
 }
